The action tests only ever check the positive path: Cletus plants when his own button is held, MC Hammer smashes a brick straight ahead, and Babe hides a player standing in front of her. Nothing checks that a character ignores another player's action button, or that a brick behind Hammer or a player beside Babe is left alone. A regression that lets an action fire on the wrong input or in the wrong direction would pass today. The suite should also pin down these negative cases for all three characters, and the file's header should say that it does.

Every action test in this file follows the same pattern. It builds a tiny scene with `Box` and `Character<T>`, holds a button with `Input.Set`, advances time with `Run`, and then checks that something happened: a `Block_Bamboo(Clone)` exists at z 1, the `brick` is gone and `PlayOneShot brickDestroy` shows up in `output`, or Cletus's body renderer is disabled. The only negative case is water, where the Cletus theory expects no clone. Two properties every action script depends on are never tested: that it reacts only to its own player's button, and only to targets in front of it.

Player numbering is visible in the file. `Character<ActionCletus>(1, …)` is paired with `Action1`, Hammer with number 2 with `Action2`, and Babe with number 3 with `Action3`. If a script read a shared button name or got its player index wrong, every current test would still pass, because each scene holds only the right button. The direction works the same way. In the fixtures, "ahead" is always +z: the tile is at z 1, the brick at (0,0.5,1), and the hidden Cletus is moved to (0,0,1). An overlap or raycast that ignores facing would still smash and hide correctly in these scenes.

I want to cover both properties for each character and keep to the file's style. That means small theories with `InlineData`, built from the same helpers, and no new infrastructure.

For Cletus, `CletusBeforeTile` currently hard-codes `Input.Set("Action1", 1)`. I will give it a second parameter, `string action = "Action1"`, and pass it to `Input.Set`. The default keeps both existing Cletus tests unchanged. Its comment needs a small change because it now also holds a chosen button. The new fact calls it with layer 0 and `"Action2"`. That is the ground case, where the theory shows a clone does appear under `Action1`, so the only difference is the button. After `Run(0.5f)` I expect no `Block_Bamboo(Clone)`.

The pairing I prefer is an exact contrast. Under the present theory, `CletusBeforeTile(0)` followed by `Run(0.5f)` finds a clone at z 1. Under the new fact, `CletusBeforeTile(0, "Action2")` followed by the same run should find nothing. The scene is identical apart from the button. I considered making this a third `InlineData` row of the existing theory. That theory's parameters are about the tile layer, though, and adding the button there would blur what each row means.

For Hammer, the existing fact shows the brick survives 1.9 seconds of holding and is gone after 2.2. The new theory keeps the same scene: `Sounds()`, Hammer as player 2 at the origin, and a brick on layer 16. It varies two things. One row holds `Action2` with the brick at z -1, behind him. The other holds `Action1` with the brick at z 1, ahead. In both rows I run 2.5 seconds, well past the threshold the existing test crosses, and assert the brick still exists and that `output` does not contain `PlayOneShot brickDestroy`. Calling `Sounds()` matters for the second assertion. The existing test's comment says the sound object is what gives the brick sound a clip name that can appear in the output, so leaving it out would make the negative string check trivially true. I write the z values as `-1f` and `1f` so `InlineData` passes floats directly instead of depending on argument conversion.

For Babe, the existing hide test puts Cletus at (3,0,0), lets one frame pass so `MoveCharacter` records that start, moves him to (0,0,1), and then holds `Action3`. My theory places Cletus with `Character<ActionCletus>(4, new Vector3(x,0,z))` and never moves him afterwards, so the recorded start is where he stands. One row holds `Action3` with him at (3,0,0), to Babe's side and not in front. The other holds `Action1` with him at (0,0,1), squarely in front but with a button that is not Babe's. After `Run(0.1f)` to let start-up run, I set the button and `Run(1.2f)`, the same point at which the existing test sees the body disabled. I then assert `body.enabled` is true, that `ParticleSystem.Play on cletus` is absent from `output`, and that x and z are unchanged within three decimals.

There are some edge cases to check. In the `Action1` row no player 1 exists in the Babe scene, so the button drives nothing and the test isolates Babe's own input check. I also avoid holding `Action4`, Cletus's own button. That would probably make him try to plant bamboo without a `Block_Bamboo` resource registered, and the test would then be about something else. I keep Cletus on the default layer rather than 13. The push test sets the hammer to layer 13, which is probably what separates a push from a hide, so staying off it keeps this a hide test. The Hammer `Action1` row has the same property: no player 1 is present. Checking position as well as visibility guards against a broken script that teleports the character without hiding it.

Nothing outside this file changes. All helpers are used exactly as the existing tests use them, and the only signature change is the private helper's optional parameter. I will extend the header comment to say that each character also ignores other players' action buttons and targets not in front of it, so it keeps describing the file. No existing assertion is removed or loosened.

@@ -1,15 +1,16 @@
 /*
  * Tests the action buttons in small scenes built with Program's helpers: Cletus's bamboo on ground
  * ahead but not on water, its growth and removal, MC Hammer's smash after a long hold, Babe's push
- * through a tagged brick, and Babe hiding a character and returning it once to its start.
+ * through a tagged brick, and Babe hiding a character and returning it once to its start. Each
+ * character also ignores other players' action buttons and targets that are not in front of it.
  */
 using UnityEngine;
 using Xunit;
 using static Program;
 
 public class ActionTests : Scene {
-	// Cletus stands on ground and faces a tile of the given layer.
-	static void CletusBeforeTile (int layer) {
+	// Cletus stands on ground and faces a tile of the given layer while the given button is held.
+	static void CletusBeforeTile (int layer, string action = "Action1") {
 		GameObject bamboo = Box("Block_Bamboo", Vector3.zero);
 		bamboo.AddComponent<BambooScript>();
 		// Height 2 is what the growth test expects the planted clone to reach.
@@ -19,7 +20,7 @@
 		// Only a water tile is made a trigger, as in the level.
 		Box("tile", new Vector3(0,-0.5f,1), layer, layer == 4);
 		Character<ActionCletus>(1, Vector3.zero);
-		Input.Set("Action1", 1);
+		Input.Set(action, 1);
 	}
 	
 	[Theory]
@@ -31,6 +32,14 @@
 		GameObject bamboo = GameObject.Find("Block_Bamboo(Clone)");
 		Assert.Equal(planted, bamboo != null);
 		if (planted) Assert.Equal(1, bamboo.transform.position.z);
+	}
+	
+	[Fact]
+	public void CletusDoesNotPlantOnAnotherPlayersActionButton () {
+		// Cletus is player 1, so Action2, player 2's button, must not plant on the same ground.
+		CletusBeforeTile(0, "Action2");
+		Run(0.5f);
+		Assert.Null(GameObject.Find("Block_Bamboo(Clone)"));
 	}
 	
 	[Fact]
@@ -57,6 +66,20 @@
 		Run(0.3f);
 		Assert.Null(GameObject.Find("brick"));
 		Assert.Contains("PlayOneShot brickDestroy", output.ToString());
+	}
+	
+	[Theory]
+	[InlineData("Action2", -1f)]
+	[InlineData("Action1", 1f)]
+	public void HammerLeavesTheBrickBehindItOrWhenAnotherPlayersActionIsHeld (string action, float z) {
+		// The sound object is kept so a smash would show up in the output if it happened.
+		Sounds();
+		Character<ActionMCHammer>(2, Vector3.zero);
+		Box("brick", new Vector3(0,0.5f,z), 16);
+		Input.Set(action, 1);
+		Run(2.5f);
+		Assert.NotNull(GameObject.Find("brick"));
+		Assert.DoesNotContain("PlayOneShot brickDestroy", output.ToString());
 	}
 	
 	[Fact]
@@ -93,4 +116,20 @@
 		// At speed 5, one second of right input takes Cletus from x 3 to 8, and he stays shown.
 		Assert.Equal(8, cletus.transform.position.x, 3);
 	}
+	
+	[Theory]
+	[InlineData("Action3", 3f, 0f)]
+	[InlineData("Action1", 0f, 1f)]
+	public void BabeLeavesAPlayerShownAndInPlaceWhenNotInFrontOrNotHerButton (string action, float x, float z) {
+		Character<ActionBabe>(3, Vector3.zero);
+		GameObject cletus = Character<ActionCletus>(4, new Vector3(x,0,z));
+		Renderer body = cletus.transform.GetChild(0).renderer;
+		Run(0.1f);
+		Input.Set(action, 1);
+		Run(1.2f);
+		Assert.True(body.enabled);
+		Assert.DoesNotContain("ParticleSystem.Play on cletus", output.ToString());
+		Assert.Equal(x, cletus.transform.position.x, 3);
+		Assert.Equal(z, cletus.transform.position.z, 3);
+	}
 }
